The rule that a parameter's value must not contain its own placeholder is spelled out in four places in Parameter: three constructors and the Value setter. Each asks a yes/no question and then throws its own copy of the same exception text. The question itself quietly falls back to the object's current id when no id is passed, which is easy to misread inside a constructor, where that id is not set yet. Please have the rule and its message stated once, with the id always explicit. What is accepted, what is rejected, the exception type and its message must stay the same.

Today the self-reference rule is split in two. IsSelfReferenced builds the text "@id@" and reports whether the value contains it, and then every place that takes in a value wraps that answer in an if block that throws a plain Exception with "A parameter cannot reference itself". That happens in the constructor taking id and value, the one taking a data type, the copying one and the Value setter. No place does anything with the answer except throw, so the boolean is only a detour, and the message has four copies that could drift apart.

The second awkward part is the optional id argument. When it is left out, or is null, the helper uses this.id. The setter relies on that, while the constructors must remember to pass the incoming id, since the field has not been assigned at that point. The comment in the first constructor exists mainly to explain this trap. If someone adds another constructor and calls the helper with the value alone, it compiles, looks for "@@" instead of the real placeholder, and silently lets a self-referencing value through.

I want a guard that throws by itself, named so that the call reads as a statement of the rule. It is static and takes both the value and the id, with no default. Being static, it cannot reach for a half-built object's field, and a forgotten id becomes a compile error rather than a weak check. The setter passes this.id explicitly, which agrees with the comment above it saying that the current id is used and that Id has to be assigned before Value.

One alternative is to have the constructors assign through the Value property, so that only the setter checks. I decide against it because the setter does more than check: an assignment that changes the value also clears IsFromParent, while the copying constructor documents that it copies that flag as is. It would also make the order of assignments in each constructor matter. Calling a guard at the top keeps the present shape, where nothing is stored until the value has passed.

I also leave the exception type alone. ArgumentException would describe the constructor case better, but anyone looking at the exact type would notice, and this is meant to be a change of form only. The message moves unchanged into the guard. The one trace left is that the top stack frame of the exception is now the guard instead of the constructor or setter, which I consider harmless.

Take id "region" and value "x @region@ y". At present the helper returns true and the constructor throws with the self-reference message; with the guard, the same text is found and the same exception comes out, still before any field is written. With id "region" and value "@year@", the helper returns false now and the constructor goes on to assign its fields; the guard simply returns and the same assignments follow. Code such as the map's new Parameter("zipcode_value", ...) needs no adjustment, because no constructor signature changes.

Null inputs deserve a look, since I am dropping the null-coalescing fallback. A null value is accepted today through the value != null test, and that test stays. A null id in a constructor falls back to a field that is itself still null, so the searched text is "@@"; concatenating a null id directly gives "@@" as well. In the setter, passing this.id is exactly what the fallback produced. So no combination of value and id gets a different verdict.

The comments move along with the rule. The first constructor no longer needs to justify which id it uses, and the reason for the rule, that such a value would expand into itself during placeholder substitution, belongs beside the guard where it covers every caller. A test should pin the exception and its message for each of the three constructors and for the setter, plus acceptance of a null value and of another parameter's placeholder. For the setter it is also worth asserting that the old value survives a rejected assignment, since the check runs before the field is touched.

@@ -49,12 +49,7 @@
 		/// <param name="displayValue">The display value of the parameter.</param>
 		public Parameter(string id, string value, bool isInternal = false, bool isHidden = false, string displayValue = null)
 		{
-			// The check uses the incoming id because the field is not assigned yet. A value
-			// containing "@id@" would expand into itself during placeholder substitution.
-			if (IsSelfReferenced(value, id))
-			{
-				throw new Exception("A parameter cannot reference itself");
-			}
+			ThrowIfSelfReferenced(value, id);
 
 			this.id = id;
 			this.value = value;
@@ -72,10 +67,7 @@
 		public Parameter(int dataType, string value, string Id)
 		{
 			// This rejects a value that embeds "@Id@" before anything is stored.
-			if (IsSelfReferenced(value, Id))
-			{
-				throw new Exception("A parameter cannot reference itself");
-			}
+			ThrowIfSelfReferenced(value, Id);
 
 			this.id = Id;
 			this.dataType = dataType;
@@ -105,10 +97,7 @@
 			// The nullable prompt override and DependencyList are not copied. The copy's Prompt is
 			// therefore derived from the internal flag, the hidden flag and the prompt text.
 			// IsFromParent is copied as is; the loader sets it afterwards for inherited copies.
-			if (IsSelfReferenced(param.value, param.id))
-			{
-				throw new Exception("A parameter cannot reference itself");
-			}
+			ThrowIfSelfReferenced(param.value, param.id);
 			
 			id = param.id;
 			value = param.value;
@@ -252,10 +241,7 @@
 			{
 				// The check uses the current id. Id must therefore be assigned before Value for
 				// the check to see the right name.
-				if (IsSelfReferenced(value))
-				{
-					throw new Exception("A parameter cannot reference itself");
-				}
+				ThrowIfSelfReferenced(value, this.id);
 
 				// Assigning an equal value leaves IsFromParent untouched, so re-applying an
 				// inherited value does not detach it.
@@ -907,18 +893,19 @@
 		#region Matching
 
 		/// <summary>
-		/// Internal helper function to check if a self reference exists in a parameter or not
-		/// </summary>
-		private bool IsSelfReferenced(string value, string id = null)
+		/// Internal guard that throws if a parameter value references the parameter itself.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="id">The internal name of the parameter that will hold the value.</param>
+		private static void ThrowIfSelfReferenced(string value, string id)
 		{
 			// Placeholders have the form "@id@". For example, id "region" rejects the value "x
-			// @region@ y".
-			var paramName = "@" + (id ?? this.id) + "@";
+			// @region@ y", which would expand into itself during placeholder substitution.
+			var paramName = "@" + id + "@";
 			if (value != null && value.Contains(paramName))
 			{
-				return true;
-			}
-			return false;
+				throw new Exception("A parameter cannot reference itself");
+			}
 		}
 
 		#endregion
